The test runner can only pass environment variables to the example as space-separated NAME=value words, so a value can never contain a space. Online parameters come from YODO1_PARAM_ variables, which means no test can check a parameter like a two-word greeting. A mistyped word such as a missing '=' also fails with a bare IndexOutOfRangeException that doesn't say which word was wrong. Values in double quotes should keep their spaces. Malformed words should be rejected with a message that quotes the bad text. There should be tests for both, plus one that runs a spaced parameter through the example.

Today RunIn turns its environment argument into variables in two steps. It splits the string on the space character, dropping empty entries. Then it splits each word at its first '=' and assigns pair[1] to start.Environment[pair[0]]. The comment above that assignment spells out the limits: values cannot hold spaces, and a word without '=' throws IndexOutOfRangeException. Both limits come straight from those two Split calls. A word with no '=' yields a one-element array, so pair[1] is out of range.

The first limit matters for this file's own job. OnlineParameters_OnlineValueElseDefault shows that the example reads YODO1_PARAM_ plus a key and prints "key = value". The natural next case is a value with a space in it, and the harness cannot express that at all. Take YODO1_PARAM_greeting=good morning. It splits into "YODO1_PARAM_greeting=good" and "morning". The first word quietly sets the greeting to "good". The second has no '=', so RunIn dies with IndexOutOfRangeException before the process even starts. The message names neither the word nor the problem.

I want a small, explicit format. A word is still NAME=value, separated by whitespace, and split at the first '='. As a new option, the value may be wrapped in double quotes, and then it keeps its spaces and loses the quotes. So YODO1_PARAM_greeting="good morning" sets one variable to good morning. Every environment string the file passes today is a run of plain words like YODO1_CHANNEL=OPPO UNITY_NETWORK=off or YODO1_AGE=15 YODO1_PLAYTIME=700. Those must parse exactly as before, and they do, because none of them contains a quote.

Here are the alternatives the code itself suggests. I could make the environment a string array, one entry per variable. That would change the signature of Run and RunIn and every InlineData row that feeds them, and the rows would lose their readable one-line form. I could pick a different separator, but any character I pick might also turn up in a value. Quoting is the usual shell convention. It leaves all present strings untouched, and it only adds meaning to a character that no current value uses.

For parsing I prefer a small anchored regular expression over hand-written character scanning. The file already uses System.Text.RegularExpressions for Count. The pattern starts with \G, so each match must begin exactly where the previous one ended. It then skips leading whitespace and takes a name of characters that are not whitespace, '=' or '"'. After the '=' it takes either a quoted run with no inner quotes or a plain run with no whitespace or quotes. Last, it asserts that whitespace or the end of the string follows. Because the name cannot contain '=', the split still happens at the first '='. A plain value may still contain '=', so a=b stays a value.

The loop that drives it lives in a private static ParseEnvironment, which returns a list of name/value pairs. It starts at position 0. While the rest of the string, trimmed, is not empty, it matches at the current position. If the match fails, it throws ArgumentException, naming the environment parameter and quoting the remaining text. Otherwise it records the pair and moves the position to the end of the match. Trailing spaces end the loop because the trimmed remainder is empty, and an empty environment gives an empty list. That keeps Run("") and every call without an environment working as now.

RunIn then loops over these pairs and assigns start.Environment[name] = value, just as it assigned pair[1] before. The comment above the old assignment becomes false, so I rewrite it to describe the quoting and the new error. I also add one sentence to the header comment, because it already explains how the environment reaches the example. Seeing the quoting rule there saves a reader from going to the helper.

These are the edge cases I have to decide on. An empty value, X= or X="", sets the variable to the empty string. That matches what pair[1] gave for X= before. An unclosed quote, as in YODO1_PARAM_greeting="good morning, must fail rather than swallow the rest of the line. The quoted branch cannot match without a closing quote. The plain branch matches empty, but the lookahead then sees '"' instead of whitespace. A quote followed directly by more text, as in "good"morning, also fails on the lookahead. That is better than silently joining or dropping the tail.

There are two small, deliberate differences from today. First, words are now separated by any whitespace, not only the space character, because the old Split(' ') did not treat a tab as a separator. Second, a plain value containing a stray '"' is now rejected instead of passed through. No present string relies on either. The error for a missing '=' changes from IndexOutOfRangeException to ArgumentException, and that is the point of the change.

Two examples under the new lines. The string YODO1_AGE=15 YODO1_PLAYTIME=700 gives two matches at positions 0 and 12, yielding ("YODO1_AGE","15") and ("YODO1_PLAYTIME","700"), the same as the old split. The string YODO1_AGE=15 UNITY_NETWORK matches the first word. The second attempt starts at the space, takes UNITY_NETWORK as a name, finds no '=' and fails. The exception message then begins "Expected NAME=value or NAME=\"value\" at: UNITY_NETWORK", where the old code reported only an index out of range.

The tests should pin down both the parser and its effect on a real run. A pure test of ParseEnvironment needs no process, so it is fast and certain. I feed it a string with leading, doubled and trailing spaces, a plain number, a quoted two-word value, a plain value containing '=' and an empty quoted value. It should return exactly four pairs in order, and an empty string should give no pairs. A theory over four malformed strings should see ArgumentException with NAME=value in its message. The four are a bare name, a bad second word, an unclosed quote and text glued after a closing quote. ArgumentException appends the parameter name to Message, but Contains still holds.

The end-to-end test runs param greeting hello with YODO1_PARAM_greeting="good morning". It expects "greeting = good morning" in the output and expects that "greeting = good" is never followed by a newline. That second check catches the old truncating behaviour. It probably depends on the example printing the online value verbatim after "key = ", as the existing "greeting = hi" check already assumes.

For the return type I use List of KeyValuePair. It is in the standard library, and xUnit can compare pairs with Assert.Equal by value. That needs a using for System.Collections.Generic, which the file does not import yet. Nothing else in the file changes. Run and RunIn keep their signatures and defaults, and every InlineData row keeps its text.

@@ -4,9 +4,11 @@
  * prints. Run gives each process a new empty folder, so PlayerPrefs.txt is absent and every run is
  * a first start. RunIn lets a test reuse one folder, so later runs see what earlier ones saved.
  * Order is checked by comparing IndexOf positions with Assert.InRange, and Count counts literal
- * occurrences.
+ * occurrences. The environment string is whitespace-separated NAME=value words; a value wrapped in
+ * double quotes keeps its spaces, so YODO1_PARAM_greeting="good morning" sets one variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -26,6 +28,36 @@
     /// </summary>
     private const string GameContinues = "popUpCheckAndroidPrivate Hide";
 
+    /// <summary>
+    /// One NAME=value word, anchored where the previous one ended. The name stops at the first
+    /// '=', a quoted value may hold spaces but no quotes, and a plain value holds neither.
+    /// </summary>
+    private static readonly Regex EnvironmentWord =
+        new Regex("\\G\\s*(?<name>[^\\s=\"]+)=(?:\"(?<quoted>[^\"]*)\"|(?<plain>[^\\s\"]*))(?=\\s|$)");
+
+    /// <summary>
+    /// Splits an environment string into NAME=value pairs in the order written. Surrounding
+    /// quotes are not part of the value. A word that is not NAME=value or NAME="value" throws
+    /// ArgumentException quoting the text from that word on.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ParseEnvironment(string environment)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        int position = 0;
+        while (environment.Substring(position).Trim().Length > 0)
+        {
+            Match word = EnvironmentWord.Match(environment, position);
+            if (!word.Success)
+            {
+                throw new ArgumentException("Expected NAME=value or NAME=\"value\" at: " + environment.Substring(position).Trim(), nameof(environment));
+            }
+            string value = word.Groups["quoted"].Success ? word.Groups["quoted"].Value : word.Groups["plain"].Value;
+            pairs.Add(new KeyValuePair<string, string>(word.Groups["name"].Value, value));
+            position = word.Index + word.Length;
+        }
+        return pairs;
+    }
+
     private static string Run(string input, string environment = "")
     {
         return RunIn(Directory.CreateTempSubdirectory().FullName, input, environment);
@@ -40,13 +72,12 @@
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
         };
-        foreach (string variable in environment.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (KeyValuePair<string, string> pair in ParseEnvironment(environment))
         {
-            string[] pair = variable.Split('=', 2);
-            // Each space-separated word splits at its first '=', so YODO1_AGE=15
-            // YODO1_PLAYTIME=700 sets two variables. Values cannot hold spaces, and a word without
-            // '=' throws IndexOutOfRangeException.
-            start.Environment[pair[0]] = pair[1];
+            // Each whitespace-separated word splits at its first '=', so YODO1_AGE=15
+            // YODO1_PLAYTIME=700 sets two variables. A value in double quotes keeps its spaces,
+            // and a word without '=' or with an unclosed quote throws ArgumentException.
+            start.Environment[pair.Key] = pair.Value;
         }
         using Process process = Process.Start(start);
         // Each ';' becomes a line break, and one more ends the last action, so start;wait 2
@@ -241,6 +272,17 @@
     }
 
     [Fact]
+    public void OnlineParameters_QuotedValueKeepsItsSpaces()
+    {
+        // The quotes let the online value hold a space; without them the word would end at
+        // "good" and "morning" would be rejected as a word without '='.
+        string output = Run("param greeting hello", "YODO1_PARAM_greeting=\"good morning\"");
+
+        Assert.Contains("greeting = good morning", output);
+        Assert.DoesNotContain("greeting = good\n", output);
+    }
+
+    [Fact]
     public void LocalNotifications_ScheduledAndCancelled()
     {
         string output = Run("push daily 7 3600 Come back;unpush daily 7");
@@ -267,4 +309,31 @@
         Assert.Contains(GameContinues, output);
         Assert.Equal(1, Count(output, "OGSplash Animator.Rebind"));
     }
+
+    [Fact]
+    public void EnvironmentString_QuotedValuesKeepSpaces_PlainWordsSplitAtFirstEquals()
+    {
+        List<KeyValuePair<string, string>> pairs = ParseEnvironment(" YODO1_AGE=15  YODO1_PARAM_greeting=\"good morning\" YODO1_PARAM_url=a=b YODO1_PARAM_empty=\"\" ");
+
+        Assert.Equal(4, pairs.Count);
+        Assert.Equal(new KeyValuePair<string, string>("YODO1_AGE", "15"), pairs[0]);
+        Assert.Equal(new KeyValuePair<string, string>("YODO1_PARAM_greeting", "good morning"), pairs[1]);
+        Assert.Equal(new KeyValuePair<string, string>("YODO1_PARAM_url", "a=b"), pairs[2]);
+        Assert.Equal(new KeyValuePair<string, string>("YODO1_PARAM_empty", ""), pairs[3]);
+        Assert.Empty(ParseEnvironment(""));
+    }
+
+    [Theory]
+    [InlineData("YODO1_AGE")]
+    [InlineData("YODO1_AGE=15 UNITY_NETWORK")]
+    [InlineData("YODO1_PARAM_greeting=\"good morning")]
+    [InlineData("YODO1_PARAM_greeting=\"good\"morning")]
+    public void EnvironmentString_MalformedWordIsRejectedWithItsText(string environment)
+    {
+        // A missing '=', an unclosed quote or text glued after a closing quote is reported
+        // instead of being cut short or failing on an index.
+        ArgumentException error = Assert.Throws<ArgumentException>(() => ParseEnvironment(environment));
+
+        Assert.Contains("NAME=value", error.Message);
+    }
 }
